When the cube boss changes phase, its glow should follow the new colour, but it can stay green. The light tinting may land on one of the cloned body's lights, which are switched off, instead of the lit light on the visual cube. Only a light that is actually on should be recoloured.

ApplySlimeLook tints a single light. It asks for the first Light under the object with GetComponentInChildren(typeof(Light), true), and the true there means inactive objects are searched too. It never checks whether that light is enabled. On the boss this is a problem. CreateCubeBoss switches off every light the clone inherited, and only afterwards adds a new green point light to the VisualSlimeCube child. Unity returns the object itself first and then its children in order. VisualSlimeCube is parented last, so any inherited light on the root or an earlier child is probably found before the cube's light. The phase colours the controller passes then go to a dead light, and the one light the player sees keeps its build-time green at intensity 6.

I want the method to walk every light, include inactive ones as before, skip any with enabled false, tint the first one that is on, and stop there. Keeping "first light only" leaves minions as they are today, where the first light is normally the enabled one. I considered tinting every enabled light. That would change how minions with more than one light look, which is not what is broken. Searching only for the VisualSlimeCube light by name would work for the boss but would lose the general behaviour minions depend on. The renderer loop below already uses the same skip-and-continue pattern on !r.enabled, so the light search now matches it.

Take the boss in its red phase, with colour (1, 0.04, 0.01, 0.92). Today a disabled inherited light, if one exists, turns red at 5.5 and the cube light stays green at 6. With the change, the cube light becomes red at intensity 5.5. The purple phase (0.85, 0.04, 1) counts as cyan, so the cube light goes to (0.75, 0.10, 1.0) at 8.5. If an object has no enabled light at all, nothing is tinted. Before, the tint went to a disabled light, which shows nothing either, so the visible result is the same.

The summary comment still says "the first light it finds", so it has to say "the first enabled light". A test should build an object with a disabled light placed ahead of an enabled child light, call ApplySlimeLook, and check that only the enabled light's colour and intensity change.

@@ -279,20 +279,26 @@
         }
 
         /// <summary>
-        /// Tints the first light it finds, then recolours every enabled renderer that is not a
-        /// particle renderer. The materials getter hands back an array of per-renderer instances,
+        /// Tints the first enabled light it finds, then recolours every enabled renderer that is
+        /// not a particle renderer. The materials getter hands back an array of per-renderer instances,
         /// so the edited array must be assigned back at the end.
         /// </summary>
         public static void ApplySlimeLook(GameObject obj, Color color, bool replaceWithSlimeMat)
         {
-            if (obj.GetComponentInChildren(typeof(Light), true) is Light l)
-            {
+            var lightComps = obj.GetComponentsInChildren(typeof(Light), true);
+            for (int i = 0; i < lightComps.Length; i++)
+            {
+                // Disabled lights are skipped: on the boss the cloned lights are switched off and
+                // only the light on the visual cube is lit, so that is the one to recolour.
+                if (!(lightComps[i] is Light l) || !l.enabled) continue;
+
                 // Cyan here means red and blue both above 0.6. For the wraith colour (0.05, 0.55,
                 // 1.0), red is 0.05, so it is not cyan and the light takes that colour at
                 // intensity 5.5.
                 bool isCyan = color.r > 0.6f && color.b > 0.6f;
                 l.color = isCyan ? new Color(0.75f, 0.10f, 1.0f, 1.0f) : color;
                 l.intensity = isCyan ? 8.5f : 5.5f;
+                break;
             }
 
             var comps = obj.GetComponentsInChildren(typeof(Renderer), true);
